The test game's reflection helpers break in confusing ways. If a field or method name is misspelt, or a member is renamed in the game, a test fails with a bare NullReferenceException that names nothing. Reading a private field also fails when the type passed is a subclass of the class that declares it, as happens when a caller passes an object's runtime type. Lookups should find private members declared on the given type or any of its bases, and a missing member should fail with a message naming the type and the member.

Today `Read` calls `type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and chains `.GetValue(owner)` straight onto the result. `Groups` does the same with `typeof(Inside).GetMethod("EnemyGroups", ...)` and then `.Invoke(level, null)`. Both lookups return null when nothing matches, and the chained call then throws a NullReferenceException. That exception carries no member name, so the failure points at the helper line rather than at the missing field.

There is also a real lookup gap. With `NonPublic | Instance`, `GetField` on a derived type returns inherited protected and internal fields, but never a base class's private ones. Private fields are only visible on the type that declares them. At least one caller reads a field with `TestGame.Read(ending, ending.GetType(), "_ts")`. If `ending` is probably an instance of a subclass of the scene that declares `_ts`, that call hits null and crashes. It only works now because the runtime type happens to declare the field itself. A helper named "read a private field" should not depend on that.

My plan is a small lookup that starts at the given type and walks `BaseType` until it finds the member. It uses `NonPublic | Instance | DeclaredOnly` at each level, so every class is searched only for its own members and the nearest declaration wins. That matches what a hiding `new` field would do from the derived type. If the walk reaches the top without a match, it throws `MissingFieldException(type.FullName, name)`. That is the standard library's own exception for this case, and its message names both the class and the field. `Read` then becomes a one-line call to that lookup. Because `Field<T>`, `Exited` and `Group` all go through `Read`, they pick up the fix without being touched.

`Groups` gets the same treatment for methods, throwing `MissingMethodException` when nothing matches. Its type argument stays `typeof(Inside)`, so for the one real call the base walk changes nothing. The gain there is the clear failure. I keep both helpers private and static next to `Dispose`, which keeps them away from the public surface the tests use. I also add a summary to `Read` saying that it looks up through the bases.

I thought about widening the flags to include `Public` as well, so that any field could be read. That would quietly change which member a name resolves to in some cases, and nobody asks for it. The helpers are about private state, so I stay with `NonPublic`.

I also thought about switching callers to `owner.GetType()` and dropping the `type` parameter. That would break the signature other files call and remove the option of naming the declaring class explicitly, as `Exited` does with `typeof(Game)`. Walking up from whatever type is passed keeps every current call valid.

Some edge cases. `GetMethod` with `DeclaredOnly` still throws `AmbiguousMatchException` on overloads, exactly as the current call does, and `EnemyGroups` is used without arguments anyway. Interfaces are never passed as the type, and `BaseType` of `object` is null, so the loop always ends. The exception is built from the type first given, not from the last class tried, so the message names the class the test asked about.

Two examples. `Read(this, typeof(Game), "_shouldExit")` finds the field on the first class tried, just as today, and returns the same bool. `Read(level, typeof(Inside), "_nope")` currently throws a NullReferenceException. With the new lookup it throws a MissingFieldException whose message names `Inside` and `_nope`. A test should pin down both behaviours: reading a private field through a subclass type returns the base's value, and a bad name raises MissingFieldException rather than NullReferenceException.

@@ -38,9 +38,12 @@
             return (T)Read(this, typeof(MainGame), name);
         }
 
+        /// <summary>
+        /// Reads a private field of the owner, declared on the type or on one of its bases.
+        /// </summary>
         public static object Read(object owner, Type type, string name)
         {
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return FindField(type, name).GetValue(owner);
         }
 
         public Inside Level(string name)
@@ -185,7 +188,7 @@
         /// </summary>
         public static IEnumerable<Enemies> Groups(Inside level)
         {
-            return (IEnumerable<Enemies>)typeof(Inside).GetMethod("EnemyGroups", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(level, null);
+            return (IEnumerable<Enemies>)FindMethod(typeof(Inside), "EnemyGroups").Invoke(level, null);
         }
 
         /// <summary>
@@ -197,6 +200,39 @@
             {
                 group.Sprites.Clear();
             }
+        }
+
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Looks on the type and then up its bases, since a base's private fields are not found from a derived type.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(name, Private);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var method = declaring.GetMethod(name, Private);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            throw new MissingMethodException(type.FullName, name);
         }
 
         protected override void Dispose(bool disposing)
